A tipo de bien record is tied to a comunidad autónoma and a provincia, but it only carries the codes. Nothing says how far a record reaches or which of several records governs a given place, so each caller has to work that out alone and may disagree with the next. We want the record to state its reach and the territory's name, to answer whether it applies to a community and province, and to find the governing record for a tipo de bien among several. The narrowest wins, and the first on a tie. A code of 0 means not set, and a record with neither code applies everywhere. Contract and column mapping must not change.

The class today is a plain carrier. Its header says that there is no logic and that callers set and read the properties freely, and the properties bear that out: CodigoComunidadAutonoma and CodigoProvincia simply wrap a private field and name a column. The record holds a relation between a tipo de bien and a territory, yet it never says what the relation means when someone asks about a concrete place.

That question matters because these records come in groups. EntTipoBienModel keeps a List of EntTipoBienCCAAModel, and the EndGet of IServiceTipoBienCCAA returns one as well. With a list in hand, a caller who knows the tipo de bien, the community and the province still has to choose one record, and two pieces of code choosing by different rules would give different answers for the same estate.

The awkward part is the meaning of 0. The comment on the numeric fields already warns that an unset code cannot be told apart from a real 0 by its value alone. For a general-purpose field that is a fair warning, but a territorial rule needs a decision. I read 0 in the community or province code as not set. Real territory codes probably start at 1, and that should be checked against the tables before this is relied on.

From that decision three levels of reach follow. A province code makes the record provincial, a community code without a province makes it valid for the whole community, and neither makes it general. I express this as a nested enum, NivelTerritorial, with values rising from widest to narrowest, so that comparing two levels directly says which record is narrower. Nesting it keeps a fairly common name out of the shared namespace, where it could clash with something else.

I want the new members to be methods, not read-only properties. Every property here pairs with a column through DataTableColumnAssignation, and whatever fills the model from a table probably walks the properties by reflection. A computed property with no column and no setter might upset that code. A method stays out of its way, and without a DataMember attribute it also stays out of the data contract.

Classic serialization deserves the same care, since the class is marked Serializable and its fields are what gets written. I therefore add no field: reach is computed from the two codes whenever it is asked for. That also avoids a stale answer, because the setters are public and a caller can change CodigoProvincia at any time after the record is built.

For the test of whether a record applies, I let the narrowest code set on the record decide. If the record has a province, AplicaEn compares only the province; if it has only a community, it compares the community; otherwise it answers true. The alternative is to demand that every set code match, but a province belongs to a single community, so the second comparison adds nothing when the data is sound. It would also turn away a caller who knows the province and passes 0 for the community.

The opposite gap is real and I leave it explicit. A caller who passes a province and 0 for the community does not match a community-wide record, because nothing in this class knows which community a province belongs to. Passing 0 for the province likewise never matches a provincial record, since that branch is only reached when the record's own province code differs from 0. Both outcomes are sensible: an unknown place should not be taken for a particular one.

Choosing among several records belongs beside the rule it depends on, so BuscarAplicable is a static method on the same class. It takes an IEnumerable, which accepts the lists the program already passes around, and it needs System.Collections.Generic imported. It filters by CodigoTipoBien, then by AplicaEn, and keeps a candidate only when its level is strictly greater than that of the best so far. The strict comparison is what makes the first record win a tie, so the answer depends on the order of the input in a predictable way.

Take three records for tipo de bien 5: the first with community 13 and province 0, the second with community 13 and province 28, the third with both at 0. Under the present lines the model offers only those numbers, and a caller who searches by community 13 alone lands on the first, even for an estate in province 28. With the new method, asking for 5, 13 and 28 finds that all three apply, at levels 1, 2 and 0, and returns the second.

The same list shows the fallbacks. Asking for 5, 13 and 45 rejects the second record because 28 is not 45, and the first wins over the third because level 1 is above level 0. Asking for 5, 9 and 8 leaves only the third, the general one. Asking for tipo de bien 6 returns null, because no record has that type, and null is the honest answer when nothing governs the place.

A missing list is another matter. If the sequence itself is null, I throw ArgumentNullException instead of returning null, since otherwise a caller could not tell a list that was never loaded from a place that has no record. An empty list is valid input and gives null through the ordinary path.

The record should also be able to name its territory, because the ComunidadAutonoma and Provincia texts follow the same split as the codes. ObtenerTerritorio returns the province text for a provincial record, the community text for a community one and an empty string for a general one. It hands back the text as it stands, so a record whose codes are set but whose texts were never filled gives whatever the property holds. I prefer that to falling back to the community name, which would describe a wider reach than the record really has.

Several comments have to move with this. The header's claim that there is no logic becomes false, and the remark about 0 needs to say how the territorial methods read it. The two code properties and the community text gain a line on the part they now play, because someone assigning CodigoProvincia should know that doing so narrows the record. The getters, setters, column names and contract attributes keep their present form.

Tests should pin the three levels from the codes alone, including a province set with the community left at 0, which must count as provincial. They should cover each AplicaEn branch with a match and a mismatch, plus 0 passed as the unknown place. For the search, the list above in more than one order shows that the narrowest wins regardless of position, two equal records show that the first is kept, and the null and empty inputs fix the last two outcomes. A round trip through DataContractSerializer confirming that no new member appears would guard the contract.

@@ -2,13 +2,16 @@
  * Holds one record tying the codes CodigoTipoBien, CodigoComunidadAutonoma and CodigoProvincia
  * together, along with the descriptive texts that go with them. Each property wraps one private
  * field. Each one also carries a DataMember attribute, so it travels in data contracts, and a
- * DataTableColumnAssignation giving the column name it pairs with. There is no logic, validation
- * or required call order: callers set and read the properties freely.
+ * DataTableColumnAssignation giving the column name it pairs with. There is no validation or
+ * required call order: callers set and read the properties freely. The only logic is territorial:
+ * from its community and province codes a record tells how far it reaches and whether it applies
+ * to a given place, and BuscarAplicable picks the one that governs a place out of several.
  */
 namespace Shared.BusinessLogic.Nacional.Tramitaciones.Testamentaria
 {
     using Generic.ModeledBusiness;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -18,10 +21,24 @@
     [DataContract, Serializable()]
     public class EntTipoBienCCAAModel
     {
+        #region Tipos
+        /// <summary>
+        /// Territorial reach of a record, from widest to narrowest. The order of the values matters:
+        /// BuscarAplicable compares them to prefer the narrowest record.
+        /// </summary>
+        public enum NivelTerritorial
+        {
+            General = 0,
+            ComunidadAutonoma = 1,
+            Provincia = 2
+        }
+        #endregion
+
         #region Variables
         /// <summary>
         /// Numeric fields start at 0, so an unset code cannot be told apart from a real code 0 by
-        /// its value alone.
+        /// its value alone. The territorial methods read a 0 in the community or province code as
+        /// not set.
         /// </summary>
         private long _Codigo = 0;
         private long _CodigoTipoBien = 0;
@@ -62,6 +79,10 @@
             set { _CodigoTipoBien = value; }
         }
 
+        /// <summary>
+        /// With no province code set, the record reaches the whole of this community. If this code
+        /// is 0 as well, the record applies everywhere.
+        /// </summary>
         [DataMember, DataTableColumnAssignation("TBCCODCAU")]
         public long CodigoComunidadAutonoma
         {
@@ -75,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Any value other than 0 narrows the record to this province, whatever the community code.
+        /// </summary>
         [DataTableColumnAssignation("TBCCODPRV"), DataMember]
         public long CodigoProvincia
         {
@@ -119,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// Text that ObtenerTerritorio gives for a record that reaches a whole community.
+        /// </summary>
         [DataTableColumnAssignation("CAUNOMBRE"), DataMember]
         public string ComunidadAutonoma
         {
@@ -178,5 +205,91 @@
             }
         }
         #endregion
+
+        #region Ambito territorial
+        /// <summary>
+        /// Reach of this record according to the codes it holds now. This and the members below are
+        /// methods, not properties, to stay out of the data contract and the column assignation.
+        /// </summary>
+        public NivelTerritorial ObtenerNivelTerritorial()
+        {
+            if (this._CodigoProvincia != 0)
+            {
+                return NivelTerritorial.Provincia;
+            }
+
+            if (this._CodigoComunidadAutonoma != 0)
+            {
+                return NivelTerritorial.ComunidadAutonoma;
+            }
+
+            return NivelTerritorial.General;
+        }
+
+        /// <summary>
+        /// Name of the territory this record reaches, or an empty string if it applies everywhere.
+        /// </summary>
+        public string ObtenerTerritorio()
+        {
+            switch (this.ObtenerNivelTerritorial())
+            {
+                case NivelTerritorial.Provincia:
+                    return this._Provincia;
+                case NivelTerritorial.ComunidadAutonoma:
+                    return this._ComunidadAutonoma;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this record applies to the given place. The narrowest code set on the
+        /// record decides alone. Pass 0 for a code that is not known: it matches no set code.
+        /// </summary>
+        public bool AplicaEn(long codigoComunidadAutonoma, long codigoProvincia)
+        {
+            switch (this.ObtenerNivelTerritorial())
+            {
+                case NivelTerritorial.Provincia:
+                    return this._CodigoProvincia == codigoProvincia;
+                case NivelTerritorial.ComunidadAutonoma:
+                    return this._CodigoComunidadAutonoma == codigoComunidadAutonoma;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the record that governs a type in the given place: the narrowest one that applies,
+        /// and the first of them on a tie. Returns null if none applies.
+        /// </summary>
+        public static EntTipoBienCCAAModel BuscarAplicable(IEnumerable<EntTipoBienCCAAModel> registros,
+            long codigoTipoBien, long codigoComunidadAutonoma, long codigoProvincia)
+        {
+            if (registros == null)
+            {
+                throw new ArgumentNullException("registros");
+            }
+
+            EntTipoBienCCAAModel aplicable = null;
+
+            foreach (EntTipoBienCCAAModel registro in registros)
+            {
+                if (registro.CodigoTipoBien != codigoTipoBien
+                    || !registro.AplicaEn(codigoComunidadAutonoma, codigoProvincia))
+                {
+                    continue;
+                }
+
+                if (aplicable == null
+                    || registro.ObtenerNivelTerritorial() > aplicable.ObtenerNivelTerritorial())
+                {
+                    aplicable = registro;
+                }
+            }
+
+            return aplicable;
+        }
+        #endregion
     }
 }
